When the marketplace catalog or a downloaded package is rejected, the error says almost nothing useful. One message covers a bad id and a bad display name, another covers API version, module id and version at once, and a duplicate directory is reported as a duplicate identifier. No message says which entry or which value failed. A catalog body of `null` is not rejected at all, so the caller fails later. Rejections should name the failing entry, field and value, without letting untrusted text flood the message, so publishers and support staff can fix a catalog quickly.

The catalog path runs Deserialize, then Validate, then, after a package is downloaded, EnsureMatches. Every rejection on that path is an UpdateSecurityException, and it is right that they all share that type: callers treat any of them as "do not trust this catalog". The weakness is the messages. Most of them are fixed sentences that throw away the one fact a person needs. "The marketplace plugin identity is invalid." is thrown when `IsApiVersion(ApiVersion)` fails, when `ModuleId <= 0`, or when `System.Version.TryParse(Version, ...)` fails, and it gives no hint which of the three it was. The first entry check has the same problem for the id and the display name, and the directory check treats a malformed name and the reserved name the same way.

The catalog-level messages have the same fault. `Plugins == null || Plugins.Count > MaximumEntryCount` produces "contains an invalid number of plugins" whether the list is missing or there are 500 entries. The publication time check joins "not parsable" and "more than ten minutes ahead" into one message, and those point to different faults: a bad publishing tool in one case, a wrong clock in the other. The duplicate check `!ids.Add(entry.Id) || !directories.Add(entry.DirectoryName)` says "duplicate plugin identifiers" even when the ids differ and only the directory names clash. Nothing in the loop says which position in the list failed, and with up to 128 entries that matters.

EnsureMatches compares five fields with one condition and reports "does not match the signed catalog entry". The comment above it already warns that "1.0" and "1.0.0" do not match, which is just the sort of mismatch a publisher makes by accident and cannot find without being told the two values.

Deserialize has one real gap besides wording. DataContractJsonSerializer.ReadObject probably returns null for a document that is the JSON literal `null`. In that case the cast succeeds, Deserialize returns null, and SecureUpdateClient calls `catalog.Validate(...)` right after it. That fails with a NullReferenceException outside the UpdateSecurityException family. Also, every read failure is described as "not valid JSON", even when the JSON is well formed and only a required member is missing, and the message drops the serializer's own text, which names that member.

I want each message to name the field, the offending value and, for catalog entries, the position in the list. The values come from an untrusted document, so I will not put them into messages raw. A small helper, DescribeValue, on MarketplaceCatalogEntry quotes a value, shows null as "(missing)", replaces control characters with '?' and cuts anything over 64 characters, adding "...". It is internal static because the catalog class uses it too. Capping the length keeps a hostile 10 MB display name out of a dialog box or a log line, and replacing control characters stops embedded newlines from breaking up a log line.

For entry failures I considered making Validate take the index as a parameter, but Validate(bool allowHttp) is a public member and its caller in MarketplaceCatalog should keep working. Instead the catalog loop becomes an indexed for loop. It catches UpdateSecurityException from `entry.Validate` and rethrows a new UpdateSecurityException with the position and the entry id as a prefix, keeping the original as the inner exception. The type does not change, so callers behave as before. The inner message also passes through in the text. Only UpdateSecurityException is caught. If UpdateUriPolicy.Require or SecureUpdateClient.ValidateSha256 throw something else, which still has to be checked, that exception passes through untouched as it does today.

Inside entry Validate, each compound condition is split into separate checks in the same order as before: id, display name, directory shape, reserved directory name, file shape, .dll extension, API version, module id, version. The order of the checks and which inputs pass both stay the same; only the text of the first failure changes. The display name message names the entry by its id, since the id has already been validated by then. The reserved-name message keeps the wording this file already uses for that plugin. The comment on `parsedVersion` stays true, since the parse is still only a format check.

For the catalog checks, a null Plugins list gets its own message, and an oversized one reports the count alongside MaximumEntryCount through string.Format with the invariant culture, which fits the CultureInfo usage already here. The publication time check splits into a parse failure that quotes PublishedUtc, and a future-time failure. That one prints the parsed value in the "u" format. The value is already adjusted to universal time, so it reads plainly as UTC. The duplicate check splits into two ifs, one for ids and one for directory names, each naming the clashing value and the entry position. The comment above the HashSets stays accurate, because entries are still validated before they are added.

EnsureMatches keeps its field order, which is directory name, assembly name, API version, module id and version. A private RequireMatch helper compares two strings the same case-insensitive way as before. Module id keeps its own integer check. Every message starts with the old sentence, "The downloaded marketplace package does not match the signed catalog entry", followed by which field differs and the two values. Anyone scanning logs for the old text still finds it. A null package gets its own ending instead of being folded into the mismatch. The doc comment gains a sentence saying messages name the first differing field.

Deserialize gets an explicit check for a null or empty byte array, a check after reading that turns a null result into an UpdateSecurityException, and a catch message that says the catalog "could not be read" and adds the serializer's message. The inner exception is still kept. The doc comment claiming a null array is wrapped along with everything else becomes false, so I rewrite it. The empty-array case used to fail inside ReadObject and gets the same exception type as before, now with a clearer message.

Two examples. Suppose a catalog lists 130 plugins. Today Validate throws "The marketplace catalog contains an invalid number of plugins."; afterwards it throws "The marketplace catalog contains 130 plugins; at most 128 are allowed." Now suppose the second entry has id "foo" and apiVersion "v3". Today the message is "The marketplace plugin identity is invalid."; afterwards it reads: Marketplace catalog entry 2 ("foo") is invalid: The marketplace plugin API version "v3" is invalid; expected 'V' followed by a positive number. For a package whose version is "1.0.0" against a catalog entry of "1.0", EnsureMatches now ends with: its version is "1.0.0" but the catalog lists "1.0".

Edge cases: DescribeValue must cope with null, since a mismatch message may receive a null from package details. It must also handle strings exactly 64 characters long, which are not cut. The ModuleId message formats an int, so no quoting is needed. Nothing in the installer class changes, and InstallationResult and the IsSimpleName and IsApiVersion helpers used by MarketplacePluginPackage keep their signatures and behaviour.

Tests should pin down one message per split branch, including that duplicates are reported as a directory name rather than an id when only directories clash. They should check that the wrapped entry exception carries the position, has the original as InnerException, and is still an UpdateSecurityException. They should cover that a `null` document and an empty byte array both give an UpdateSecurityException from Deserialize, and that a 1000-character display name is not copied in full into any message.

@@ -225,23 +225,36 @@
         public List<MarketplaceCatalogEntry> Plugins { get; set; }
 
         /// <summary>
-        /// Every failure, including a null array, malformed JSON or a missing required member, is
-        /// wrapped in UpdateSecurityException with the cause kept as the inner exception.
+        /// A null or empty array and a document that reads as null are rejected directly; malformed
+        /// JSON or a missing required member is wrapped in UpdateSecurityException with the
+        /// serializer's message appended and the cause kept as the inner exception.
         /// </summary>
         public static MarketplaceCatalog Deserialize(byte[] bytes)
         {
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new UpdateSecurityException("The signed marketplace catalog is empty.");
+            }
+
+            MarketplaceCatalog catalog;
             try
             {
                 using (MemoryStream stream = new MemoryStream(bytes, false))
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(MarketplaceCatalog));
-                    return (MarketplaceCatalog)serializer.ReadObject(stream);
+                    catalog = (MarketplaceCatalog)serializer.ReadObject(stream);
                 }
             }
             catch (Exception ex)
             {
-                throw new UpdateSecurityException("The signed marketplace catalog is not valid JSON.", ex);
-            }
+                throw new UpdateSecurityException("The signed marketplace catalog could not be read: " + ex.Message, ex);
+            }
+
+            if (catalog == null)
+            {
+                throw new UpdateSecurityException("The signed marketplace catalog does not contain a catalog object.");
+            }
+            return catalog;
         }
 
         /// <summary>
@@ -250,9 +263,17 @@
         /// </summary>
         public void Validate(bool allowHttp)
         {
-            if (Plugins == null || Plugins.Count > MaximumEntryCount)
-            {
-                throw new UpdateSecurityException("The marketplace catalog contains an invalid number of plugins.");
+            if (Plugins == null)
+            {
+                throw new UpdateSecurityException("The marketplace catalog does not contain a plugin list.");
+            }
+            if (Plugins.Count > MaximumEntryCount)
+            {
+                throw new UpdateSecurityException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The marketplace catalog contains {0} plugins; at most {1} are allowed.",
+                    Plugins.Count,
+                    MaximumEntryCount));
             }
 
             DateTimeOffset published;
@@ -260,26 +281,63 @@
                 PublishedUtc,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out published)
-                || published > DateTimeOffset.UtcNow.AddMinutes(10))
-            {
-                throw new UpdateSecurityException("The marketplace catalog publication time is invalid.");
+                out published))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace catalog publication time " + MarketplaceCatalogEntry.DescribeValue(PublishedUtc)
+                    + " is not a valid date and time.");
+            }
+            if (published > DateTimeOffset.UtcNow.AddMinutes(10))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace catalog publication time " + published.ToString("u", CultureInfo.InvariantCulture)
+                    + " is in the future.");
             }
 
             // Both sets ignore case, so "Foo" and "foo" clash; each entry is validated before it
             // is added, so null ids never reach them.
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (MarketplaceCatalogEntry entry in Plugins)
-            {
+            // Positions in messages count from 1, matching how a person reads the plugin list.
+            for (int index = 0; index < Plugins.Count; index++)
+            {
+                MarketplaceCatalogEntry entry = Plugins[index];
+                int position = index + 1;
                 if (entry == null)
                 {
-                    throw new UpdateSecurityException("The marketplace catalog contains an empty plugin entry.");
-                }
-                entry.Validate(allowHttp);
-                if (!ids.Add(entry.Id) || !directories.Add(entry.DirectoryName))
-                {
-                    throw new UpdateSecurityException("The marketplace catalog contains duplicate plugin identifiers.");
+                    throw new UpdateSecurityException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The marketplace catalog contains an empty plugin entry at position {0}.",
+                        position));
+                }
+                try
+                {
+                    entry.Validate(allowHttp);
+                }
+                catch (UpdateSecurityException ex)
+                {
+                    throw new UpdateSecurityException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Marketplace catalog entry {0} ({1}) is invalid: {2}",
+                        position,
+                        MarketplaceCatalogEntry.DescribeValue(entry.Id),
+                        ex.Message), ex);
+                }
+                if (!ids.Add(entry.Id))
+                {
+                    throw new UpdateSecurityException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The marketplace catalog lists plugin identifier {0} more than once (entry {1}).",
+                        MarketplaceCatalogEntry.DescribeValue(entry.Id),
+                        position));
+                }
+                if (!directories.Add(entry.DirectoryName))
+                {
+                    throw new UpdateSecurityException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The marketplace catalog lists plugin directory {0} more than once (entry {1}).",
+                        MarketplaceCatalogEntry.DescribeValue(entry.DirectoryName),
+                        position));
                 }
             }
         }
@@ -316,30 +374,65 @@
         public string Sha256 { get; set; }
 
         /// <summary>
-        /// Checks run in order and the first failure throws: id and display name (up to 160
-        /// characters), directory name, assembly file, identity, then package URL and hash.
+        /// Checks run in order and the first failure throws: id, display name (up to 160
+        /// characters), directory name, assembly file, API version, module id, version, then
+        /// package URL and hash. Each message names the failing field and its value.
         /// </summary>
         public void Validate(bool allowHttp)
         {
-            if (!IsSafeIdentifier(Id) || string.IsNullOrWhiteSpace(DisplayName) || DisplayName.Length > 160)
-            {
-                throw new UpdateSecurityException("The marketplace plugin identifier is invalid.");
-            }
-            if (!IsSimpleName(DirectoryName)
-                || string.Equals(DirectoryName, "RenviNo.SyrvePOS.SyviVelScreenPlugin", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new UpdateSecurityException("The marketplace plugin directory name is invalid.");
-            }
-            if (!IsSimpleName(FileName) || !string.Equals(Path.GetExtension(FileName), ".dll", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new UpdateSecurityException("The marketplace plugin assembly name is invalid.");
+            if (!IsSafeIdentifier(Id))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin identifier " + DescribeValue(Id)
+                    + " is invalid; use up to 80 letters, digits, '-', '_' or '.'.");
+            }
+            if (string.IsNullOrWhiteSpace(DisplayName) || DisplayName.Length > 160)
+            {
+                throw new UpdateSecurityException(
+                    "The display name of marketplace plugin " + DescribeValue(Id)
+                    + " is empty or longer than 160 characters.");
+            }
+            if (!IsSimpleName(DirectoryName))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin directory name " + DescribeValue(DirectoryName) + " is not a simple folder name.");
+            }
+            if (string.Equals(DirectoryName, "RenviNo.SyrvePOS.SyviVelScreenPlugin", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin directory name " + DescribeValue(DirectoryName)
+                    + " is reserved for SyviVel's dedicated maintenance workflow.");
+            }
+            if (!IsSimpleName(FileName))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin assembly name " + DescribeValue(FileName) + " is not a simple file name.");
+            }
+            if (!string.Equals(Path.GetExtension(FileName), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin assembly name " + DescribeValue(FileName) + " does not end in .dll.");
+            }
+            if (!IsApiVersion(ApiVersion))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin API version " + DescribeValue(ApiVersion)
+                    + " is invalid; expected 'V' followed by a positive number.");
+            }
+            if (ModuleId <= 0)
+            {
+                throw new UpdateSecurityException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The marketplace plugin module id {0} must be positive.",
+                    ModuleId));
             }
             // The parsed value is not used; the parse only confirms the format, so "1.2" passes
             // while "1" fails because System.Version needs at least two parts.
             System.Version parsedVersion;
-            if (!IsApiVersion(ApiVersion) || ModuleId <= 0 || !System.Version.TryParse(Version, out parsedVersion))
-            {
-                throw new UpdateSecurityException("The marketplace plugin identity is invalid.");
+            if (!System.Version.TryParse(Version, out parsedVersion))
+            {
+                throw new UpdateSecurityException(
+                    "The marketplace plugin version " + DescribeValue(Version) + " is not a valid version number.");
             }
             // URL scheme rules and the hash format are delegated, with allowHttp passed through
             // unchanged.
@@ -349,18 +442,39 @@
 
         /// <summary>
         /// Id, display name, URL and hash are not compared; Version is compared as text, so "1.0"
-        /// and "1.0.0" do not match.
+        /// and "1.0.0" do not match. The message names the first differing field and both values.
         /// </summary>
         public void EnsureMatches(MarketplacePluginDetails package)
         {
-            if (package == null
-                || !string.Equals(DirectoryName, package.DirectoryName, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(FileName, package.FileName, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(ApiVersion, package.ApiVersion, StringComparison.OrdinalIgnoreCase)
-                || ModuleId != package.ModuleId
-                || !string.Equals(Version, package.Version, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new UpdateSecurityException("The downloaded marketplace package does not match the signed catalog entry.");
+            if (package == null)
+            {
+                throw new UpdateSecurityException(
+                    "The downloaded marketplace package does not match the signed catalog entry: the package has no plugin details.");
+            }
+            RequireMatch("directory name", DirectoryName, package.DirectoryName);
+            RequireMatch("assembly name", FileName, package.FileName);
+            RequireMatch("API version", ApiVersion, package.ApiVersion);
+            if (ModuleId != package.ModuleId)
+            {
+                throw new UpdateSecurityException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The downloaded marketplace package does not match the signed catalog entry: its module id is {0} but the catalog lists {1}.",
+                    package.ModuleId,
+                    ModuleId));
+            }
+            RequireMatch("version", Version, package.Version);
+        }
+
+        private static void RequireMatch(string field, string expected, string actual)
+        {
+            if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UpdateSecurityException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The downloaded marketplace package does not match the signed catalog entry: its {0} is {1} but the catalog lists {2}.",
+                    field,
+                    DescribeValue(actual),
+                    DescribeValue(expected)));
             }
         }
 
@@ -394,5 +508,22 @@
             int parsed;
             return int.TryParse(value.Substring(1), out parsed) && parsed > 0;
         }
+
+        /// <summary>
+        /// Quotes a catalog or package value for an error message: null reads as (missing),
+        /// control characters become '?' and text beyond 64 characters is cut and marked with "...".
+        /// </summary>
+        internal static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(missing)";
+            }
+            const int MaximumShownLength = 64;
+            string shown = value.Length > MaximumShownLength
+                ? value.Substring(0, MaximumShownLength) + "..."
+                : value;
+            return "\"" + new string(shown.Select(character => char.IsControl(character) ? '?' : character).ToArray()) + "\"";
+        }
     }
 }
